When a music list has fewer tracks than the minimum number of songs before a replay, the player is meant to fall back to the track played longest ago. That holds only for a while. After each track has been repeated early once, the fallback becomes a plain random pick, and the same song can play twice in a row. Short lists should keep giving the track played longest ago, so they settle into a steady rotation instead of a random one. Early repeats must still not age the other tracks, and the choice among eligible tracks stays as it is.

The branch that runs when `candidateMusic` is empty promises, in its own comment, that the track played longest ago is selected. It measures this by the gap between `nextIndex_` and the value stored in `indexSinceLastPlayed_`, keeps every track that has the largest gap, and draws at random among them. That is sound only while the stored values tell the tracks apart.

They stop doing so because of how a play is recorded. Both `playMusic` and `playMusicOnce` store the current `nextIndex_` for the track, but advance the counter only when the gap is at least `minimumSongsBeforeReplay_`. A forced early repeat therefore stores the counter and leaves it standing. The next forced repeat stores the same number, and so does the one after it. Once every track in a short list has been through this, all of them hold one value and the gaps are all zero.

Take a minimum of 5 and three tracks A, B and C, played in that order at indexes 0, 1 and 2, with the counter now at 3. The gaps are 3, 2 and 1, so A is picked and stored at 3. B follows and is stored at 3, then C is too. Now every gap is 0, all three tracks land in `candidates`, and the draw has one chance in three of giving C again straight after C. Nothing changes that state afterwards: whichever track wins is stored at 3 once more, and the list stays a pure lottery for as long as only its own tracks are played.

The obvious remedy is to advance `nextIndex_` on every play. I decide against it because the comment in `playMusic` says the standstill is deliberate: forced early repeats must not age the other tracks. If the counter moved each time, looping a short list would widen the gaps of tracks in the other lists, bringing them back to eligibility sooner and shifting their odds. The tests also read `nextIndex_` and `indexSinceLastPlayed_` through reflection, so I want both to keep the values they get today.

Another possibility is to leave the draw alone and only exclude `currMusic_` from it. That would prevent an immediate repeat, but with three tracks it would still allow A, B, A, B while C waits, which is not what "played longest ago" means. What is missing is the order of plays, so I record exactly that, separately from the eligibility counter.

I keep it as a list of track names, `playOrder_`, with the one played longest ago at the front. Recording a play takes the name out if it is there and puts it at the end, so the list never grows beyond the number of distinct tracks. The fallback then takes the track with the lowest position. In the example, once C has been repeated the order is A, B, C, so A comes next, then B, then C, and C can no longer follow itself.

The gap comparison can go from this branch altogether, because the order already contains it. `nextIndex_` is only ever incremented when a track plays, so a track played earlier never has a higher stored index than one played later. The earliest track in the order therefore always has the largest gap, and where today's gaps single out one winner, the new pick is the same. With the gaps 3, 2 and 1 above, both ways choose A. They differ only where the gaps tie, which is where the present lines roll the dice.

A list with a single track gives that track either way. A name that has never been played has no position, and `IndexOf` returns -1 for it, so it would sort ahead of everything played. Such a track should probably be eligible before this branch is reached, but the result is sensible if it ever turns up here, and there is no lookup that could throw.

Both play methods must record the order, since a track that plays once counts as heard just as much as a looping one. I put the two list operations in a small helper, `MarkMostRecent`, and call it beside the index bookkeeping in each method. One visible consequence is that short lists become predictable after their first pass. Another is that the fallback no longer takes a number from `RandomMgr.Instance.gen_`; if anything relies on a seeded sequence from that generator, its later values shift, which still has to be checked.

A test should use three tracks with a minimum of 5, play well past the first six picks, and assert that every run of three consecutive picks holds three different tracks. It should also assert that `nextIndex_` stays at 3 through the forced repeats, so that nobody later cures the ties by advancing the counter. A second case could run the same list through `playSurvivalMusic`, to pin that `playMusicOnce` records the order as well.

@@ -30,6 +30,8 @@
         private int nextIndex_ = 0;
         /** Maps a game music name to the index of the last played instance of the music track. */
         private Dictionary<string, int> indexSinceLastPlayed_ = new Dictionary<string, int>();
+        /** The names of the music tracks played so far, the one played longest ago first. */
+        private List<string> playOrder_ = new List<string>();
 
         private GameMusicPlayer()
         {
@@ -158,39 +160,20 @@
             {
                 // grab the first track to be played
                 nextSelection = toBePlayedMusic[0];
-                // find out when it was last played
-                index = nextIndex_ - indexSinceLastPlayed_[nextSelection.getName()];
-                // get length of list of tracks to be played
-                int toPlaySize = toBePlayedMusic.Count;
-                // create list of candidate tracks to select from
-                List<GameMusic> candidates = new List<GameMusic>();
-                // add first song in tracks to be played
-                candidates.Add(nextSelection);
-                // begin the look at the next songs tobe played
-                for (int i = 1; i < toPlaySize; i++)
-                {
-                    // grab the next track in the toPlay list
-                    tempMusic = toBePlayedMusic[i];
-                    // get temporary index since played
-                    temptIndex = nextIndex_ - indexSinceLastPlayed_[tempMusic.getName()];
-                    // if greater than the index of last played tracks, set the candidates
-                    if (temptIndex > index)
+                // Compare positions in playOrder_ rather than last played indexes: forced early
+                // repeats all store the same index, so the indexes cannot tell them apart.
+                int order = playOrder_.IndexOf(nextSelection.getName());
+
+                foreach (GameMusic music in toBePlayedMusic)
+                {
+                    int tempOrder = playOrder_.IndexOf(music.getName());
+                    // a lower position means the track was played longer ago
+                    if (tempOrder < order)
                     {
-                        index = temptIndex;
-                        nextSelection = tempMusic;
-                        candidates.Clear();
-                        candidates.Add(nextSelection);
+                        order = tempOrder;
+                        nextSelection = music;
                     }
-                    // else if tracks are equal in played index equality, add to the candidates
-                    else if (temptIndex == index)
-                    {
-                        candidates.Add(tempMusic);
-                    }
-                } // end for song track
-
-                // randomize the next track selection given it has equal index timesPlayed
-                index = RandomMgr.Instance.gen_.randIntUpto(candidates.Count);
-                nextSelection = candidates[index];
+                }
             }
             // otherwise, randomize the track selection between candidates
             else
@@ -244,8 +227,9 @@
 
             int index = nextIndex_ - indexSinceLastPlayed_[music.getName()];
             indexSinceLastPlayed_[music.getName()] = nextIndex_;
+            MarkMostRecent(music);
             // The counter advances only when an eligible track plays, so forced early repeats do
-            // not age the other tracks.
+            // not age the other tracks. playOrder_ keeps the order of those repeats.
             if (index >= minimumSongsBeforeReplay_)
             {
                 ++nextIndex_;
@@ -254,6 +238,14 @@
             currMusic_ = music;
         }
 
+        /** Moves the music track to the end of playOrder_, as the one played most recently. */
+        private void MarkMostRecent(GameMusic music)
+        {
+            // Remove does nothing when the track has not been played before
+            playOrder_.Remove(music.getName());
+            playOrder_.Add(music.getName());
+        }
+
         /** Stop the current music track, if there is one, tell the sound manager to play the track once, and increment the nextIndex_. */
         private void playMusicOnce(GameMusic music, Action onMusicFinished)
         {
@@ -264,6 +256,7 @@
 
             int index = nextIndex_ - indexSinceLastPlayed_[music.getName()];
             indexSinceLastPlayed_[music.getName()] = nextIndex_;
+            MarkMostRecent(music);
             if (index >= minimumSongsBeforeReplay_)
             {
                 ++nextIndex_;
